A sequence puzzle with several processors always demonstrates them in the same order, the order of its processor list, so a repeated play gives the player nothing new to watch. Designers want an opt-in way to vary that order per setup, with existing puzzles unchanged.

Setup walks m_processors from first to last, creates one SequenceReplayListener for each, appends it to m_replayListeners and hands it to the processor. The listener list therefore always mirrors the processor list. The per-frame update probably goes through the listeners from the front, and since the class takes one demonstration at a time, the first processor is probably always shown first. Nothing in the component lets a designer vary that short of reordering the processors by hand, which gives only another fixed order.

I want a boolean on the component, off by default, that shuffles the listeners once setup has finished. Shuffling m_processors itself would be the obvious alternative, but that list is public and assigned by designers, and its order also reaches other code during setup. Moving only the private listeners keeps the effect on what is shown when. Each processor has already received its own listener by then, so the pairing cannot be broken by changing positions in the list.

Take three processors A, B and C. Today the listeners always end up as A, B, C, and with the option off they still do. With it on, the loop starts at index 2 and draws from 0 to 2; a draw of 0 swaps the ends and gives C, B, A. At index 1 it draws 0 or 1, and a draw of 1 leaves the list as it is. Random.Range with integers excludes its upper bound, so i + 1 lets an entry stay in place, which a fair shuffle needs. With zero or one listener the loop body never runs.

No random number is drawn while the option is off, so a level that relies on a seeded random state gets the same values as before. The order holds until the next setup, so a repeat after a wrong press does not reshuffle it. A test should pin down that the default keeps the processor order, and that with a fixed seed and the option on every listener is still present exactly once while m_processors is untouched.

@@ -15,6 +15,10 @@
         private IPuzzleChecker m_puzzleChecker;
 
         public List<SequentialProcessor> m_processors = new List<SequentialProcessor>();
+
+        [Tooltip("Show the processors' batches in a random order, drawn at each Init, instead of the list order.")]
+        public bool m_shuffleShowOrder = false;
+
         private List<SequenceReplayListener> m_replayListeners = new List<SequenceReplayListener>();
 
         #region IPuzzleGenerator implementation
@@ -56,6 +60,18 @@
                 m_replayListeners.Add(listener);
                 m_processors[i].Setup(m_puzzleChecker, puzzleEntity, listener);
             }
+
+            // Only the listeners are shuffled: the processors and solve conditions keep their order.
+            if (m_shuffleShowOrder)
+            {
+                for (int i = m_replayListeners.Count - 1; i > 0; --i)
+                {
+                    int other = Random.Range(0, i + 1);
+                    SequenceReplayListener swapped = m_replayListeners[i];
+                    m_replayListeners[i] = m_replayListeners[other];
+                    m_replayListeners[other] = swapped;
+                }
+            }
         }
 
         public void OnDoneInitAll()
